Planners are meant to filter and rank buildable items of any family the same way, but Product only supports the filtering half. To rank, a planner must compare Value results itself, and Value gives 0 both for a real zero and for a criterion that does not apply to the item. When a lower figure is better, an item without the attribute therefore looks like the best one.

Let planners get the best item, or all matching items best first, for a filter and an ordered list of criteria, each preferring high or low. Results must be repeatable, and existing Value results must stay as they are.

The header comment says that planners can filter and rank items of any family in the same way. Filtering is covered by Is, which answers a ProductFilter from the flags. For ranking there is only Value, which turns one criterion into one integer. Everything after that, meaning which number wins, what happens on a tie and what happens when nothing matches, is left to whoever calls it.

The real trouble is in what Value returns. It scans Criteria, applies the first matching function, and falls through to return 0 when no entry matches. A zero can therefore mean that the attribute is zero, or that the attribute makes no sense for this kind of product. The summary on Value says as much. The caller gets an int and has no means of telling the two apart, short of reading the internal Criteria list.

With a criterion where more is better, that ambiguity mostly does little harm, because 0 tends to lose anyway. With one where less is better it is wrong. Take product X, whose list has a cost criterion giving 5, and product Y, whose list lacks it. Today Value gives 5 for X and 0 for Y, so a planner looking for the cheapest picks Y, the one item for which the question has no answer. Under the new comparison Y has no entry, X has one, and X wins whichever direction is asked for.

I could change Value to return a sentinel or a nullable int, but that alters what present callers receive, and any sum or comparison built on the zero would shift. Value has to keep its contract. So I move the scan into a private helper, Find, that returns the function or null. Value becomes a thin reading of that helper: call the function if there is one, otherwise 0. First match still wins when two entries share a criterion, and the default empty list still gives 0 for everything.

The comparison itself belongs on Product, because only Product knows which criteria apply to it. CompareRank takes another product and a series of keys, and returns a positive number when this product is the better choice. It goes through the keys in order and stops at the first one that separates the two. Each key is a small nested value, RankKey, pairing a Criterion with a LowerIsBetter switch that defaults to false. I nest it inside Product so that it cannot clash with another type in the namespace.

I considered taking a single scoring function instead of keys, such as a weighted sum. That would force every planner to choose weights for quantities on different scales, and it would bring the ambiguous zero straight back in. An ordered series states the intent plainly: strongest first, then cheapest among equals. It also never needs arithmetic on the values, so nothing can overflow.

To see the second key at work, take two items that both give 12 on a strength criterion, with costs 30 and 20. Comparing Value on strength alone today yields 12 against 12, and the winner is whatever the calling loop happens to do with a tie. With strength high and cost low as the keys, the first key returns 0, the second compares 30 with 20 and flips the sign, and the item costing 20 is preferred. Negating the result is safe because int.CompareTo gives only a small sign value.

Ties on every key still need an answer. In a simulation I want the same choice every time, independent of the order in which candidates arrive, so the lower Type wins. Of two otherwise equal items with references 7 and 9, the one with 7 is chosen from either list order. If two candidates share a reference as well, the comparison gives 0 and Best keeps the earlier one. That should not matter, since I expect references to be distinct in practice, though that is probably guaranteed only by whatever builds the products.

Using Type as the tie-break brings in the products without a record. Type dereferences Record with a null-forgiving operator, so it throws on None. The constructor also accepts null, which means None need not be the only such instance. I add an internal Rankable property that is true when Record is not null, and CompareRank settles that question first: a product with a record beats one without, and two without are equal. Type is then read only when both sides have one.

That rule makes the best-item search simple. Best starts from None and replaces it whenever a matching candidate compares strictly better. Any real product beats None, a product without a record only ties with it, and if nothing matches the caller gets None back, which already stands for no product. The record check cannot be left to the filter, because ProductFilter.None is true for every product, None itself included. I note that on Is, since it is easy to miss.

Ranked returns the full list, best first, for a planner that wants to fall back to its next choice. It drops products without a record and those failing the filter, then sorts with the arguments to CompareRank swapped so that better items come first. List.Sort is not stable, but only products with the same reference can compare equal, so the order is still fixed. The ordering is also consistent from pair to pair: for each key, products lacking it form one group at the bottom and the others are ordered by integer.

Existing users should notice nothing. The catalogue fills flags and attributes such as Firepower and FighterCapacity through their setters, and the world model reads Hull; none of those members change. The one thing still to be checked is whether some planner already carries its own ranking loop that could move over to this. That is probably so, but it can follow separately, because its present tie rule may differ from mine.

Tests should pin down the X and Y case in both directions, with X winning each time, and a product whose criterion really gives 0 beating one without it. They should cover the second key deciding after a tie, the lower reference winning from both input orders, and an empty key series choosing the lowest reference. An empty candidate list, a filter that matches nothing and a list holding only None should all return None from Best and an empty list from Ranked. Value should be checked for a listed criterion, an unlisted one and a duplicated one, to hold its present results.

@@ -1,10 +1,13 @@
 /*
  * Holds one buildable item's classification flags and numeric attributes, so planners can filter
  * and rank items of any family in the same way. Is answers a ProductFilter from the flags, and
- * Value looks a Criterion up in the Criteria list that applies to this kind of product. Type reads
- * the reference from the record and so needs a non-null Record.
+ * Value looks a Criterion up in the Criteria list that applies to this kind of product. Best and
+ * Ranked choose among candidates by a filter and a series of RankKeys, where a criterion that does
+ * not apply loses to any value. Type reads the reference from the record and so needs a non-null
+ * Record.
  */
 using System;
+using System.Collections.Generic;
 using OpenSWR.Data.Dat;
 
 namespace OpenSWR.Sim.Ai;
@@ -17,11 +20,15 @@
 {
     /// <summary>
     /// Shared instance with no record, standing for no product; all its flags are false and all its
-    /// attributes zero unless set.
+    /// attributes zero unless set. Best returns it when no candidate matches.
     /// </summary>
     internal static readonly Product None = new((SdRecord?)null);
     public SdRecord? Record { get; } = record;
     public uint Type => Record!.Common.Ref;
+
+    /// <summary>Whether this is a real item that a ranking may choose; false for None and any
+    /// other product without a record.</summary>
+    internal bool Rankable => Record is not null;
 
     // Kind classification (mutually combinable).
     public bool Armed { get; set; }
@@ -52,6 +59,8 @@
     /// Plain filters read one flag, while the ship filters combine a flag with CapitalShip: a
     /// Fighter with Armed set matches Armed but not ArmedShip. The special force filters compare
     /// SpecialForceKind with 1 to 4, and a filter value without a case matches nothing.
+    /// ProductFilter.None matches every product, even one without a record, so rankings check
+    /// Rankable as well.
     /// </summary>
     public bool Is(ProductFilter filter) => filter switch
     {
@@ -83,6 +92,39 @@
         _ => false,
     };
 
+    /// <summary>
+    /// One step of a ranking: the criterion to compare and whether a lower value is the better one,
+    /// as it is for costs.
+    /// </summary>
+    public readonly record struct RankKey(Criterion Criterion, bool LowerIsBetter = false);
+
+    /// <summary>
+    /// The best candidate that matches filter, judged by CompareRank, or a product with a null
+    /// Record when none matches. Without keys the lowest Type wins.
+    /// </summary>
+    public static Product Best(IEnumerable<Product> candidates, ProductFilter filter,
+        params RankKey[] keys)
+    {
+        // A candidate without a record only ties with None, so it is never taken.
+        var best = None;
+        foreach (var candidate in candidates)
+            if (candidate.Is(filter) && candidate.CompareRank(best, keys) > 0)
+                best = candidate;
+        return best;
+    }
+
+    /// <summary>All candidates with a record that match filter, best first by CompareRank.</summary>
+    public static List<Product> Ranked(IEnumerable<Product> candidates, ProductFilter filter,
+        params RankKey[] keys)
+    {
+        var ranked = new List<Product>();
+        foreach (var candidate in candidates)
+            if (candidate.Rankable && candidate.Is(filter))
+                ranked.Add(candidate);
+        ranked.Sort((a, b) => b.CompareRank(a, keys));
+        return ranked;
+    }
+
     // Attributes.
     public int RefinedMaterialCost { get; set; }
     public int MaintenanceCost { get; set; }
@@ -115,20 +157,53 @@
 
     /// <summary>
     /// Criteria that apply to this product's kind. Each entry carries
-    /// the criterion and the function that returns its value.
+    /// the criterion and the function that returns its value. In a
+    /// ranking, a criterion missing here is worse than any value.
     /// </summary>
     internal (Criterion Criterion, Func<Product, int> Value)[] Criteria { get; set; } = [];
 
     /// <summary>Criterion value for this product, or 0 if criterion does
     /// not apply to its kind.</summary>
-    public int Value(Criterion criterion)
-    {
-        // A linear scan that applies the first matching entry's function to this product, so if
-        // two entries shared a criterion the earlier would win. With the default empty list every
-        // criterion gives 0.
+    public int Value(Criterion criterion) => Find(criterion) is { } f ? f(this) : 0;
+
+    /// <summary>
+    /// Compares this product with other by each key in turn: positive when this one is the better
+    /// choice, negative when other is. The first key that separates them decides, and on a full tie
+    /// the lower Type is better. A product without a record is worse than any with one.
+    /// </summary>
+    public int CompareRank(Product other, params RankKey[] keys)
+    {
+        if (!Rankable || !other.Rankable)
+            return Rankable.CompareTo(other.Rankable);
+
+        foreach (var key in keys)
+        {
+            int order = CompareBy(other, key);
+            if (order != 0)
+                return order;
+        }
+        return other.Type.CompareTo(Type);
+    }
+
+    private int CompareBy(Product other, RankKey key)
+    {
+        // Applicability comes before direction: a missing cost must not pass for a cost of 0.
+        var mine = Find(key.Criterion);
+        var theirs = other.Find(key.Criterion);
+        if (mine is null || theirs is null)
+            return (mine is not null).CompareTo(theirs is not null);
+
+        int order = mine(this).CompareTo(theirs(other));
+        return key.LowerIsBetter ? -order : order;
+    }
+
+    private Func<Product, int>? Find(Criterion criterion)
+    {
+        // A linear scan that gives the first matching entry's function, so if two entries shared a
+        // criterion the earlier would win. With the default empty list no criterion applies.
         foreach (var (c, f) in Criteria)
             if (c == criterion)
-                return f(this);
-        return 0;
+                return f;
+        return null;
     }
 }
